Opening a saved radio file always replaces both the 16 channel records and the main system settings. A user who only wants to pull another radio's channel list into the current configuration has no way to keep their own squelch, voice, beep, timeout and power-save settings. Loading should offer a channel-only import, while the usual load keeps working as it does today.

Today `read` parses the whole file into a scratch `DataApplication` and, once an AT element has been seen, copies everything into the caller's object. That means all 16 channel slots plus `Sql`, `Voice`, `Beep`, `SaveRatio`, `Save`, `ToT` and `TOTAlarm`. Nothing lets a caller take only part of the file. A file is really two things, a channel plan and radio-wide preferences, and sharing a channel plan between radios is the common case. Today it always drags the other radio's preferences along. Worse, a file with no 系统参数 element still overwrites `dat.dataSysInfor` with whatever a fresh `DataApplication` holds, because the copy runs unconditionally.

I want a boolean choice on `read` that decides whether the system settings are applied. The existing two-argument `read(path, dat)` is what the main form and the tests call, and it must keep doing a full load. So I keep that signature and make it forward to a new three-argument `read(path, dat, applySystemInfo)` with `true`. The parsing body moves unchanged into the three-argument method, and only the block that copies `dataSysInfor` is wrapped in `if (applySystemInfo)`. I use an overload rather than an optional parameter so the code stays in the plain style the rest of the class uses.

I considered also skipping the 系统参数 case in the parse switch when the settings are not wanted. I decided against it. The parse is also the file's validation, and a file whose system element holds a non-numeric value is damaged. Rejecting it the same way in both modes keeps the meaning of a `false` result simple: the file was not valid. The doc comment on the new method says that the element is still parsed. The AT check and the all-or-nothing behaviour stay as they are. With `applySystemInfo` false, a file without AT still leaves `dat` untouched and returns true, and a parse failure still returns false before anything is copied.

Take an example. `dat` has `Sql` 3, and the file was saved from a radio with `Sql` 5 and its own channel frequencies. Today's load leaves `dat.dataSysInfor.Sql` at 5 and the file's channels in all 16 slots. With `read(path, dat, false)` the channels are the file's but `Sql` stays 3, and the other six system fields also keep their current values. With `read(path, dat)` or `read(path, dat, true)` the outcome is exactly today's: `Sql` becomes 5.

Tests should save a `DataApplication` with known system values and load it with `false` into an object holding different system values. The test then asserts that the channels match the saved ones and that every system field is unchanged. A second case should confirm that the two-argument call still replaces the system settings. A third should show that a file with a malformed 系统参数 attribute still yields `false` under channel-only import and leaves the channels untouched too.

@@ -128,9 +128,20 @@
         /// <summary>
         /// Returns false and leaves dat unchanged when the file cannot be opened or parsed, or when
         /// an integer attribute is missing or fails to parse. It also returns true when no AT
-        /// element appears, and in that case dat is not changed either.
+        /// element appears, and in that case dat is not changed either. This overload applies
+        /// both the channel list and the system settings.
         /// </summary>
         public bool read(string path, DataApplication dat)
+        {
+            return read(path, dat, true);
+        }
+
+        /// <summary>
+        /// Works as read(path, dat). When applySystemInfo is false only the channel list is copied
+        /// into dat and its system settings are kept; the 系统参数 element is still parsed, so a bad
+        /// value there still makes the call return false and leaves dat unchanged.
+        /// </summary>
+        public bool read(string path, DataApplication dat, bool applySystemInfo)
         {
             // Values are parsed into this scratch object so that a failure partway through never
             // leaves dat half overwritten.
@@ -200,13 +211,17 @@
                         dat.dataChannelInfor[j].BusyLock = temp.dataChannelInfor[j].BusyLock;
                         dat.dataChannelInfor[j].JmpFreq = temp.dataChannelInfor[j].JmpFreq;
                     }
-                    dat.dataSysInfor.Sql = temp.dataSysInfor.Sql;
-                    dat.dataSysInfor.Voice = temp.dataSysInfor.Voice;
-                    dat.dataSysInfor.Beep = temp.dataSysInfor.Beep;
-                    dat.dataSysInfor.SaveRatio = temp.dataSysInfor.SaveRatio;
-                    dat.dataSysInfor.Save = temp.dataSysInfor.Save;
-                    dat.dataSysInfor.ToT = temp.dataSysInfor.ToT;
-                    dat.dataSysInfor.TOTAlarm = temp.dataSysInfor.TOTAlarm;
+                    // A channel-only import keeps the caller's own system settings.
+                    if (applySystemInfo)
+                    {
+                        dat.dataSysInfor.Sql = temp.dataSysInfor.Sql;
+                        dat.dataSysInfor.Voice = temp.dataSysInfor.Voice;
+                        dat.dataSysInfor.Beep = temp.dataSysInfor.Beep;
+                        dat.dataSysInfor.SaveRatio = temp.dataSysInfor.SaveRatio;
+                        dat.dataSysInfor.Save = temp.dataSysInfor.Save;
+                        dat.dataSysInfor.ToT = temp.dataSysInfor.ToT;
+                        dat.dataSysInfor.TOTAlarm = temp.dataSysInfor.TOTAlarm;
+                    }
                 }
                 return true;
             }
